The EVROVEL arcade has one fixed pace. Obstacles always come between 1.5 and 3 seconds apart, and the ball always bounces with 0.4, so there is no way to start a gentler or a harder game. A caller should be able to ask for an easy, normal or hard arcade when loading it. Loading with no argument must keep today's pace exactly. A retry should stay at the difficulty the player chose, and the chosen difficulty should be shown on screen next to the score.

Today `Load` takes no arguments and only calls `SceneManager.LoadScene (ARCADE)`. The scene itself is built by `Arcade`, which `Register` hands to `Engine.RegisterScene` as a parameterless builder. Inside `Arcade` the pace is written as literals. `obstacles.minDelayToGenerate = 1.5f` and `obstacles.maxDelayToGenerate = 3f` set how often obstacles arrive. The ball's collider gets `new PhysicsMaterial2D { bounciness = 0.4f }`. Nothing outside the builder can change those values, so the arcade plays the same way every time.

The awkward part is how information reaches the builder. `Arcade` is a parameterless callback that the engine calls whenever the scene loads, so it cannot take a difficulty argument. The retry button goes through the same path: it calls `ButtonCallbacks.reloadScene`, and the comment in `Register` says retry reloads build index 1, the arcade. So whatever difficulty the builder uses has to live somewhere it can read on every build, including rebuilds it did not ask for. A static field on `Evrovel` fits that. `Load` writes it, and `Arcade` reads it. A retry rebuilds through `Arcade` without touching the field, so it keeps the difficulty.

For the public shape I choose a nested enum, `Difficulty`, with `Easy`, `Normal` and `Hard`, and an optional parameter on `Load` that defaults to `Normal`. A caller that wants Easy or Hard has to name the difficulty, so the enum and the parameter are the one part of the new surface that users must know by name. The shell entry calls `Evrovel.Load ()` with no arguments. A default parameter keeps that call compiling and keeps its meaning, because every plain `Load ()` sets the difficulty back to `Normal`. It does not inherit a harder setting from an earlier call. I also add a read-only `Current` property, so a test or another caller can check what the next build will use without being able to change it past `Load`.

I could let callers pass raw delays and a bounciness value instead. That is more flexible, but it forces every caller to know three tuning numbers and to keep them consistent, for example a minimum below the maximum. Named levels keep the tuning inside the file that owns the scene. A second option is a separate loader per level, which would repeat the load logic three times. One parameter is smaller.

Inside `Arcade` I read the difficulty once, near the top, through a small helper `Tune` that returns the two delays and the bounciness through `out` parameters. Reading it once means every part of one build agrees on the same level, even if something else changes the field while the scene is being built. The helper uses a `switch` with a `default` branch that gives the Normal values: 1.5, 3 and 0.4. So the literals that used to sit in `Arcade` survive unchanged as the Normal case. The three values are the ones most clearly tied to how hard the game feels. Faster obstacles leave less time to react, and a bouncier ball is harder to settle on the pillars.

For Easy I pick delays of 2.5 to 4.5 seconds and bounciness 0.2. For Hard I pick 0.8 to 1.8 seconds and bounciness 0.6. In both rows the minimum stays below the maximum, so the generator still gets a valid range. The Hard minimum stays well above zero, so obstacles never pile up on the same frame.

Two comments become wrong and need new wording. The one above the physics material says every run uses bounciness 0.4; it now says the material carries the difficulty's bounciness, 0.4 on Normal, and still names it as assigned to this collider only. The one above the obstacle delays says 1.5 and 3 seconds; it now names `minDelay` and `maxDelay` and gives 1.5 and 3 as the Normal case. I also put a comment on the retry button. It explains that a retry keeps the difficulty because `Arcade` reads the stored value again, which is not obvious from the button line alone.

The doc comment on `Load` says it goes straight to the arcade and never opens the title scene. That stays true, and I extend it to explain the difficulty parameter and its default.

Values outside the enum are an edge case. C# allows `(Difficulty)7`. The `default` branch in `Tune` would already give the Normal pace, but the on-screen label would read "7". To avoid that, `Load` keeps `Easy` and `Hard` as given and stores `Normal` for anything else. Stored value, tuning and label then always agree. This needs no `Enum.IsDefined`, so no new import.

To show the level, I add a third text on the canvas through `Build.Text`, the same way `Arcade` already creates the score and best-score counters at (360, 1200) and (600, 1200). I place it at (120, 1200), on the same row to their left, and set its text to `current.ToString ()`. That gives "Easy", "Normal" or "Hard". `Build.Text` returns the same kind of object that is assigned to `scoreCounter`, so setting `.text` on it works the same way the player's counters are presumably updated.

Two examples. Under the present lines, `Load ()` builds an arcade whose `ObstacleGenerator` has `minDelayToGenerate` 1.5 and `maxDelayToGenerate` 3, with a ball material of bounciness 0.4. Under the new lines, `Load ()` stores `Normal`, and `Tune` returns 1.5, 3 and 0.4, so the scene is the same as today except for the new "Normal" label. `Load (Evrovel.Difficulty.Hard)` stores `Hard`. The generator gets 0.8 and 1.8, the ball material gets 0.6, and the label reads "Hard". Pressing Retry rebuilds with those same values because the field is untouched.

The prefabs are not affected. `Falling` and the `DestroyFX` builder do not read the difficulty, so `Resources.Load` on "Evrovel/Item" or "Evrovel/Obstacle" still produces the same objects. The tests instantiate those prefabs straight from `Resources.Load` and get what they get today. The field is static, so it survives across loads. A test that loads the arcade by `SceneManager.LoadScene (ARCADE)` directly, after some earlier `Load (Hard)`, would get Hard. That is the intended retry behaviour, but such a test should call `Load` itself rather than rely on the default.

A test should check four things. A plain `Load ()` yields delays 1.5 and 3 and bounciness 0.4. `Easy` and `Hard` yield their own triples. An undefined enum value falls back to Normal in both `Current` and the label. Reloading the arcade after a Hard load keeps the Hard obstacle delays.

@@ -17,6 +17,18 @@
 		/// ARCADE by the same string, so renaming one changes both.
 		/// </summary>
 		public const string TITLE = "EvrovelTitle", ARCADE = "EvrovelArcade";
+
+		/// <summary>
+		/// How hard the arcade plays. Normal keeps the pace the arcade has always had.
+		/// </summary>
+		public enum Difficulty { Easy, Normal, Hard }
+
+		/// <summary>
+		/// The difficulty the arcade builds with. Load sets it, and because retry rebuilds the
+		/// scene through the same builder without going through Load, a retry keeps it.
+		/// </summary>
+		static Difficulty current = Difficulty.Normal;
+		public static Difficulty Current { get { return current; } }
 
 		/// <summary>
 		/// Register has to run before Load: Arcade calls Resources.Load on "Evrovel/Item" and
@@ -40,14 +52,23 @@
 		}
 
 		/// <summary>
-		/// Load goes straight to the arcade and never opens the empty title scene.
+		/// Load goes straight to the arcade and never opens the empty title scene. The arcade is
+		/// built at the difficulty given here, Normal when none is given, and a value outside the
+		/// three named ones counts as Normal.
 		/// </summary>
-		public static void Load () { SceneManager.LoadScene (ARCADE); }
+		public static void Load (Difficulty _difficulty = Difficulty.Normal)
+		{
+			current = _difficulty == Difficulty.Easy || _difficulty == Difficulty.Hard ? _difficulty : Difficulty.Normal;
+			SceneManager.LoadScene (ARCADE);
+		}
 
 		static void Arcade ()
 		{
 			Camera camera = Build.Camera (10);
 			GameObject cam = camera.gameObject;
+			// Everything the difficulty changes is read once here, so the whole scene agrees on it.
+			float minDelay, maxDelay, bounciness;
+			Tune (current, out minDelay, out maxDelay, out bounciness);
 
 			GameControl control = Build.Add<GameControl> ("GameControl");
 			control.gameObject.AddComponent<FeverControl> ();
@@ -62,11 +83,14 @@
 			cam.AddComponent<ELNOVO.util.CameraController> ();		// the device camera's picture on the ball
 			ball.AddComponent<SpriteRenderer> ().sprite = Build.Blank ("Ball");
 			ball.AddComponent<Rigidbody2D> ();
-			// Each run creates a new material with bounciness 0.4, assigned to this collider only.
-			ball.AddComponent<CircleCollider2D> ().sharedMaterial = new PhysicsMaterial2D { bounciness = 0.4f };
+			// Each run creates a new material with the difficulty's bounciness (0.4 on Normal),
+			// assigned to this collider only.
+			ball.AddComponent<CircleCollider2D> ().sharedMaterial = new PhysicsMaterial2D { bounciness = bounciness };
 			PlayerBehavior player = ball.AddComponent<PlayerBehavior> ();
 			player.scoreCounter = Build.Text ("Score", canvas, 360, 1200);
 			player.bestScoreCounter = Build.Text ("BestScore", canvas, 600, 1200);
+			// The difficulty is shown left of the two counters, on the same row.
+			Build.Text ("Difficulty", canvas, 120, 1200).text = current.ToString ();
 			player.selfFuse = ball.AddComponent<FusedObject> ();
 			player.particlePart = Particle (ball.transform);
 			// The scale-to-zero tween is built paused with auto-kill off, so it stays alive and
@@ -84,11 +108,37 @@
 			Build.Add<ItemGenerator> ("ItemGenerator").itemsToGenerate = new[] { Resources.Load<GameObject> ("Evrovel/Item") };
 			ObstacleGenerator obstacles = Build.Add<ObstacleGenerator> ("ObstacleGenerator");
 			obstacles.itemsToGenerate = new[] { Resources.Load<GameObject> ("Evrovel/Obstacle") };
-			// New obstacles come between 1.5 and 3 seconds apart.
-			obstacles.minDelayToGenerate = 1.5f;
-			obstacles.maxDelayToGenerate = 3f;
+			// New obstacles come between minDelay and maxDelay seconds apart: 1.5 and 3 on Normal.
+			obstacles.minDelayToGenerate = minDelay;
+			obstacles.maxDelayToGenerate = maxDelay;
 
+			// Retry rebuilds the scene through Arcade, which reads the stored difficulty again, so a
+			// retry plays at the same difficulty as the run before it.
 			Build.Button ("Retry", canvas, 360, 80, Build.Go ("Buttons").AddComponent<Game.ButtonCallbacks> ().reloadScene);
+		}
+
+		// the values each difficulty sets: the shortest and longest wait between two obstacles
+		// and the ball's bounciness; Normal keeps the arcade's original pace
+		static void Tune (Difficulty _difficulty, out float _minDelay, out float _maxDelay, out float _bounciness)
+		{
+			switch (_difficulty)
+			{
+				case Difficulty.Easy:
+					_minDelay = 2.5f;
+					_maxDelay = 4.5f;
+					_bounciness = 0.2f;
+					break;
+				case Difficulty.Hard:
+					_minDelay = 0.8f;
+					_maxDelay = 1.8f;
+					_bounciness = 0.6f;
+					break;
+				default:
+					_minDelay = 1.5f;
+					_maxDelay = 3f;
+					_bounciness = 0.4f;
+					break;
+			}
 		}
 
 		// the pillar's top is its body's position; the body is kinematic and moved by PillarControl
